The pressure button only works as a toggle: every time a Player-tagged object lands on it, it flips between pressed and released. Stepping off does nothing, so a plate that should only hold a gate open while someone stands on it cannot be built.

We need an option for a held mode. In that mode the button is pressed while at least one player body rests on it and releases when the last one leaves. The existing toggle behaviour stays the default, and timed buttons keep their countdown. This would allow hold-to-open puzzles without a separate script.

Today the button reacts to one event only. OnCollisionEnter checks that the other collider is tagged "Player", plays som, and flips ligado. Update then drives everything from ligado. While on, it lerps the local y toward pos_inicial - 0.2 and sets bloqueio according to desativado. While off, it lerps back toward pos_inicial, unless a timed countdown is running. Nothing answers a body leaving the button, so the button has no idea whether anything is still standing on it. It cannot act as a momentary switch.

Here is the current behaviour with one player. They step on and ligado becomes true. They step off and nothing happens, so ligado stays true and the plate stays down. They step on again and ligado becomes false. With two players it gets stranger. The first press turns it on, and the second player landing turns it off while the first is still standing there.

I want a public bool, momentaneo, that switches the button into held mode. Toggle mode stays the default, because existing scenes have the field unset and must behave exactly as now. In held mode ligado should mean that at least one Player-tagged collider touches the button. A single boolean cannot express that when several bodies overlap, or when one player has more than one collider. So I keep a private counter, contatos. OnCollisionEnter increments it, and only the transition from 0 to 1 plays som and sets ligado true. Later arrivals only raise the count, so the click does not repeat for each body. A new OnCollisionExit decrements the counter, guarded so it never drops below zero, and the transition to 0 sets ligado false.

I considered two other approaches. One is to set a flag in OnCollisionStay and clear it each FixedUpdate. That avoids counting, but it depends on how Unity orders the physics callbacks relative to FixedUpdate. It also makes the press and release sounds hard to tie to real transitions. The other is to re-check overlaps with a physics query every frame. That is heavier and needs a shape the script does not know about. The counter fits the event style the class already uses, and it keeps the click tied to the real press.

The counter has one known weakness: an exit can go missing. If the button's object is deactivated while a player rests on it, its collider stops taking part in physics, and the exit for that contact is probably never reported. The count would then stay above zero forever. So I add OnDisable, which resets contatos to 0 and, in held mode, sets ligado false. When the button comes back it starts from a clean state, and any body still on it registers again through a fresh enter. Toggle mode only gets the harmless counter reset; its ligado is left alone, as today.

The timed mode has to stay coherent with held mode. The first contact sets ligado true. On the next Update, ligado is true and espera is false, so Tempo starts and the AudioSource plays, exactly as for a toggled press. If the player steps off early, OnCollisionExit sets ligado false. But the else-if branch in Update only rises when the button is not timed or espera is false, so the plate stays down until the countdown ends. That matches what a timed toggle does when toggled off early. When Tempo finishes, it sets ligado false even if a player is still on the plate, and contatos stays at 1. To press again the player has to step off and on. I keep that rather than re-arming automatically, because re-arming would restart the ticking in a loop while someone stands still. One edge case remains and already exists in toggle mode: a press made during the 0.6 second buzzer window is overwritten when Tempo sets ligado false.

Comments need attention too. The header comment says the button toggles on each collision, which becomes false in held mode, so I rewrite it. The new header describes both modes and notes that the timed switch-off happens even while something still rests on the button. The summary on espera says it stops a timed button from rising when "toggled off early". I change that to "switched off early", since in held mode leaving the plate does that too. The constructor gets this.contatos = 0 beside the other initialisations, to match the file's style.

Here is the new behaviour with two players in held mode. Player A lands: contatos goes 0 to 1, som plays, ligado is true, and the plate sinks toward pos_inicial - 0.2. Player B lands: contatos is 2, with no sound and no change. A leaves: contatos is 1 and the plate stays down. B leaves: contatos is 0, ligado is false, the plate eases back up at Time.deltaTime * 3, and bloqueio flips back. Under the present code, the same sequence turns the button on with A, off with B, and leaves it off when both walk away.

Callers should notice nothing unless they tick the new field. In toggle mode OnCollisionEnter still plays som and flips ligado on every Player collision. OnCollisionExit returns at once because momentaneo is false. Update and Tempo are not touched. The only new public field is momentaneo, which designers set in the inspector.

A test should pin down several things. In toggle mode, enter followed by exit leaves ligado true. In held mode, a single enter and exit ends with ligado false. Overlapping enters and exits only release at zero, and an extra exit never drives the count negative. With temporizado, an early exit keeps the plate down until Tempo clears espera. Disabling the component while held releases the button and resets the count.

@@ -1,8 +1,10 @@
 /*
- * Pressure button toggled by each collision with a Player-tagged object. While on, Update eases it
- * 0.2 units below its starting local height, and while off eases it back up; each state sets
- * bloqueio active or inactive, with desativado swapping which is which. A temporizado button also
- * plays its AudioSource and runs Tempo, which switches it off after tempo seconds plus 0.6.
+ * Pressure button pressed by Player-tagged objects. Normally each collision toggles it; with
+ * momentaneo it stays on only while at least one Player-tagged collider touches it and turns off
+ * when the last one leaves. While on, Update eases it 0.2 units below its starting local height,
+ * and while off eases it back up; each state sets bloqueio active or inactive, with desativado
+ * swapping which is which. A temporizado button also plays its AudioSource and runs Tempo, which
+ * switches it off after tempo seconds plus 0.6, even while something still rests on it.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,26 @@
 	public int tempo;
 	public AudioClip buzzer;
 	/// <summary>
+	/// When set, the button stays pressed only while at least one Player-tagged collider rests on
+	/// it and releases when the last one leaves, instead of toggling on each collision.
+	/// </summary>
+	public bool momentaneo;
+	/// <summary>
 	/// Set while Tempo runs: stops a second Tempo from starting, and keeps a timed button from
-	/// rising if it is toggled off early.
+	/// rising if it is switched off early.
 	/// </summary>
 	bool espera;
+	/// <summary>
+	/// Number of Player-tagged colliders currently touching a momentaneo button.
+	/// </summary>
+	int contatos;
 	float pos_inicial;
 	bool ligado;
 	public botao()
 	{
 		this.espera = false;
 		this.ligado = false;
+		this.contatos = 0;
 	}
 	public virtual void Start()
 	{
@@ -37,8 +49,32 @@
 	{
 		if (colisao.collider.tag == "Player")
 		{
-			((Component)this).audio.PlayOneShot(this.som);
-			this.ligado = !this.ligado;
+			if (this.momentaneo)
+			{
+				this.contatos++;
+				if (this.contatos == 1)
+				{
+					// Only the first contact presses the button; further bodies just add to the count.
+					((Component)this).audio.PlayOneShot(this.som);
+					this.ligado = true;
+				}
+			}
+			else
+			{
+				((Component)this).audio.PlayOneShot(this.som);
+				this.ligado = !this.ligado;
+			}
+		}
+	}
+	public virtual void OnCollisionExit(Collision colisao)
+	{
+		if (this.momentaneo && colisao.collider.tag == "Player" && this.contatos > 0)
+		{
+			this.contatos--;
+			if (this.contatos == 0)
+			{
+				this.ligado = false;
+			}
 		}
 	}
 	public virtual void Update()
@@ -91,4 +127,14 @@
 		this.ligado = false;
 		this.espera = false;
 	}
+	public virtual void OnDisable()
+	{
+		// A deactivated button may miss the exits of bodies resting on it, so counting starts
+		// afresh; a momentaneo button is released along with them.
+		this.contatos = 0;
+		if (this.momentaneo)
+		{
+			this.ligado = false;
+		}
+	}
 }
